The tray tool only checks the data folder on its fixed schedule, about 16.7 minutes apart, and the tray menu offers no way to ask for a check on demand. After backing up the data files or fixing something by hand, the operator has to wait out the whole interval to learn whether the folder is healthy. The menu should offer an immediate check, and a check that finds nothing wrong should say so. Choosing Exit should also end the checker at once. Today one last check still runs after Exit and can reboot the machine.

The background thread in checkDisk runs a loop. Each round it sleeps in up to `timeout` steps of 100 ms, which is 10000 steps or 1000 s with the current field value. It then calls DiskCorruptionManager.CheckFilesFromFolder and reboots through RebootForDiskIssue when that returns false. The only thing that can cut the wait short is formClose. Nothing lets the user ask for a check, and a passing check produces no visible result at all. So the tray icon gives the operator no way to confirm that the folder is healthy.

There is also a real flaw in how the wait ends. When formClose becomes true in the middle of the sleep, the inner for-loop stops, but the code falls straight through to CheckFilesFromFolder. It only tests formClose again at the top of the outer while. Suppose the user picks Exit at step 500 of the 10000. The loop ends within 100 ms and one more check runs. If that check reports corruption, the machine reboots even though the user just closed the tool. The thread is also a normal foreground thread, so that final check keeps the process alive until it finishes.

The sleep loop cannot easily carry a second reason to wake up. I could add a second flag and test it in the for-condition as well. That still polls every 100 ms, and "wake early" would be spread over two conditions. An AutoResetEvent says what is meant. The thread calls WaitOne(timeout * 100). That returns after the same 1,000,000 ms as before, or at once when someone calls Set. Exit and FormClosing call Set after setting formClose. The new menu item sets a checkRequested flag and then calls Set. After waking, the thread tests formClose first and breaks out without checking. That closes the reboot-after-exit gap. The `timeout` field keeps its meaning of 100 ms steps, so its comment stays true. The comment that explained the short sleeps no longer applies, so it becomes a comment about the early wake-up.

The menu item has to be added in code. The strip's items come from the designer part of the class, and I do not want to touch that here. I create a ToolStripMenuItem right after InitializeComponent, hook its Click and insert it at position 0 of contextMenuStrip. That puts the most common action first, and Setup, Backup and Exit keep their relative order. The existing handlers and notifyIconSetup_MouseClick keep their names and signatures. Some code reaches that mouse handler by reflection, and other code waits for the form's handle to exist, so both must stay as they are.

For feedback I only report a passed manual check. A failed check reboots, exactly as before, and that is feedback enough. Scheduled checks stay silent because a balloon every 16 minutes would be noise. The report shows a balloon tip on notifyIconSetup. The check runs on the worker thread, so the call goes through BeginInvoke with a MethodInvoker. It is skipped when the handle does not exist yet or formClose is already set. The delegate tests formClose again, because the form may close between posting the call and running it. BeginInvoke can still throw InvalidOperationException if the handle disappears in that window. I catch exactly that exception and do nothing, because a lost "all fine" message is harmless.

formClose is now read across threads with no sleep in between, so I mark it volatile, together with the new checkRequested flag. The event itself I deliberately do not dispose in FormClosing. The worker may still be inside WaitOne or just about to call it. Disposing there would trade a harmless leak at process exit for an ObjectDisposedException on the worker thread.

A few edge cases need thought. The event is auto-reset, so several clicks during one wait fold into a single wake-up and a single check. If the user clicks while a check is already running, the event stays set. The next round then starts at once with checkRequested true again, so the second request gets its own check and its own report. That is a little redundant but correct. A click followed quickly by Exit wakes the thread at the click, before Exit has set formClose, so the requested check still runs, and the loop only ends after it. Tray clicks only fire after Application.Run has created the handle, so the IsHandleCreated guard should normally hold for manual reports.

Here is how two cases compare before and after. With Exit chosen at step 500 of the wait, the current lines leave the for-loop at the next step and call CheckFilesFromFolder once more, possibly followed by RebootForDiskIssue. With the new lines the thread returns from WaitOne at once, sees formClose and breaks, with no check and no reboot. With "Check disk now" chosen two minutes after startup, the current code offers nothing and the first check comes at about 1000 s. With the new lines the check runs immediately and either reboots or shows "No corruption found in the data files." Either way, the next scheduled check is 1000 s after that one.

Closing through FormClosing alone, for example at session end, gets the same Set call, so every way of closing behaves alike. The comment in the Exit handler changes to say that the thread is also woken and runs no further check.

A test should call the new menu item's Click and confirm that a check happens well before the interval. Another should pin that Exit during the wait ends the worker thread without another CheckFilesFromFolder call. A third should confirm that the existing three items are still present after the new one.

@@ -18,11 +18,17 @@
         int timeout = 10000;
 
         Thread checkDiskThread;
-        bool formClose;
+        volatile bool formClose;
+        volatile bool checkRequested;
+        readonly AutoResetEvent wakeCheckThread = new AutoResetEvent(false);
+        ToolStripMenuItem checkNowToolStripMenuItem;
 
         public FormMain()
         {
             InitializeComponent();
+            checkNowToolStripMenuItem = new ToolStripMenuItem("Check disk now");
+            checkNowToolStripMenuItem.Click += checkNowToolStripMenuItem_Click;
+            contextMenuStrip.Items.Insert(0, checkNowToolStripMenuItem);
             this.ShowInTaskbar = false;
             this.Visible = false;
             formClose = false;
@@ -38,18 +44,47 @@
         {
             while (!formClose)
             {
-                // Sleeping in short steps lets a set formClose end the wait within 100 ms instead
-                // of after the full interval.
-                for (int i = 0; i < timeout && !formClose; i++)
+                // Waits the full interval unless a manual check request or closing of the form
+                // wakes the thread early; closing ends the loop without another check.
+                wakeCheckThread.WaitOne(timeout * 100);
+                if (formClose)
                 {
-                    System.Threading.Thread.Sleep(100);
+                    break;
                 }
+                bool manual = checkRequested;
+                checkRequested = false;
                 if (!DiskCorruptionManager.CheckFilesFromFolder())
                 {
                     DiskCorruptionManager.RebootForDiskIssue();
                 }
+                else if (manual)
+                {
+                    reportCheckPassed();
+                }
             }
 
+        }
+
+        void reportCheckPassed()
+        {
+            if (!IsHandleCreated || formClose)
+            {
+                return;
+            }
+            try
+            {
+                BeginInvoke((MethodInvoker)delegate
+                {
+                    if (!formClose)
+                    {
+                        notifyIconSetup.ShowBalloonTip(3000, "Disk check", "No corruption found in the data files.", ToolTipIcon.Info);
+                    }
+                });
+            }
+            catch (InvalidOperationException)
+            {
+                // The form closed between the check and the report.
+            }
         }
 
         private void notifyIconSetup_MouseClick(object sender, MouseEventArgs e)
@@ -62,9 +97,10 @@
 
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Set before Close so the check thread leaves its loop; FormClosing sets it again for
-            // other ways of closing.
+            // Set and wake the check thread before Close so it leaves its loop without running
+            // another check; FormClosing does the same for other ways of closing.
             formClose = true;
+            wakeCheckThread.Set();
             Close();
         }
 
@@ -80,9 +116,16 @@
             DiskCorruptionManager.BackupDataFiles();
         }
 
+        private void checkNowToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            checkRequested = true;
+            wakeCheckThread.Set();
+        }
+
         private void FormMain_FormClosing(object sender, FormClosingEventArgs e)
         {
             formClose = true;
+            wakeCheckThread.Set();
             // Mono's NotifyIcon doesn't join components, so the form's Dispose misses it; hidden here,
             // its finalizer no longer reaches the closed display at exit.
             notifyIconSetup.Visible = false;
